Filling the error display in the booth edit panel takes two separate routes, one for no record and one for a loaded record, and also walks a list of local errors that is always empty. Make it one straightforward path, with the panel showing exactly the same messages as today.

GetErrorData does one job, handing Record_Error a list of messages, but it does it twice. When aModel is null it makes its own InvokeHelper.Invoke call with an empty list and returns. Otherwise it builds errors and reaches a second Invoke at the end. Between them sits a loop over temp, a LocalStatusModel list created empty on the line before it is tested. Its Count is always 0, so the body never runs, and the comment above it admits that it adds nothing. A reader still has to work that out, and any change to how the panel receives its errors has to be made in both dispatcher calls.

The empty list that the null branch needs is what errors already is before any status is checked. So I let a null model fall through: both status checks first require aModel to be non-null, and the closing Invoke serves every case. Wrapping the two checks in one outer null test would also work, but it re-indents code that otherwise stays as it is, and two short conditions read well enough. I drop the temp loop rather than feed it from somewhere, because its own comment says LocalStatus is an edit state and not a set of error codes.

With a null model, the present lines assign a fresh empty list and return early. The new lines skip both checks and pass on the still empty errors, so the display is cleared just the same. With ConflictsStatus 3 and RepeatStatus 0, both versions add the one message for code 3, and the temp loop contributes nothing before or after. With both codes nonzero, the conflict message still comes ahead of the repeat message.

The point to watch is that aModel is never dereferenced when null, and the short-circuiting && takes care of that. A null model is probably routine, since the owning helper calls ToLoadData(null). A test should pin down an empty, non-null ErrorSource for a null model, one message for a single nonzero status, and the order when both are set.

@@ -835,41 +835,22 @@
 			{
 				try
 				{
-					// A null model clears the error list shown in the panel.
-					if (aModel == null)
-					{
-						InvokeHelper.Invoke(mainControl, () =>
-						{
-							mainControl.Record_Error.ErrorSource = new List<string>();
-						}, DispatcherPriority.Normal);
-						return;
-					}
-
+					// A null model adds no messages, so the empty list clears the errors shown.
 					List<String> errors = new List<String>();
 
 					// Each nonzero status code is turned into one message through ErrorManager.
 					// For example, a zero ConflictsStatus and a nonzero RepeatStatus show one
 					// message.
-					if (aModel.ConflictsStatus != 0)
+					if (aModel != null && aModel.ConflictsStatus != 0)
 					{
 						errors.Add(ErrorManager.GetValidationResult((long)aModel.ConflictsStatus).Message);
 					}
 
-					if (aModel.RepeatStatus != 0)
+					if (aModel != null && aModel.RepeatStatus != 0)
 					{
 						errors.Add(ErrorManager.GetValidationResult((long)aModel.RepeatStatus).Message);
 					}
 
-					// LocalStatus is the row's edit state (EditLocalStatus), not error codes: no local
-					// error list is stored, so this adds none.
-					var temp = new List<LocalStatusModel>();
-					if (temp != null && temp.Count > 0)
-					{
-						foreach (var tempVal in temp)
-						{
-							errors.Add(ErrorManager.GetValidationResult(tempVal.ErrorCode).Message);
-						}
-					}
 					// Assigns a new list rather than changing the old one, so the control receives
 					// a fresh source.
 					InvokeHelper.Invoke(mainControl, () =>
